Content travels between the two sides of a session as bare table numbers, and those numbers only mean the same thing when both sides built the same table. Today nothing in NetContent lets a caller check that. A missing catalogue, an extra mod or a reordered registry silently shifts every later number, and the wrong item appears.

We want each side to be able to describe its table compactly, compare it with the other side's description, and get readable text naming which part disagrees. Existing numbers and lookups must stay as they are. Sending the description during a join is separate work.

The class comment states the contract: one number names one asset, and the ids come from the content catalogue, then whatever mods register, then the RP items under their "item/" prefix. The number is simply a position in that combined list. The two sides share only the rule for building it, and the comment leans on both of them reading the same data.

That assumption fails in ordinary ways. If the catalogue resource is missing, the code logs a warning and carries on, so the mod entries start at zero. If one side has a mod the other lacks, every RP item after it moves. In neither case does the table record what it was made from. The only summary it offers is Count, and two different tables can easily have the same count.

This matters because other code trusts the numbers blindly. BagNet, for one, takes a number from NetContent.Of when it writes an instance and turns a received number back into a type string with IdOf. A shifted table raises no error there; it just yields a neighbouring type, or an empty one when nothing matches.

Take a concrete case. The host has catalogue ids a, b, c and one RP item, rope, so "item/rope" is number 3. The joiner has the same catalogue plus one mod thing, so number 3 is the mod's thing and "item/rope" is 4. Under the present lines each side can only report Count, 4 against 5, which says something is off but not what. If the host also had a different single mod, both would report 5 and the disagreement would be invisible.

With the new lines, the joiner calls Difference on its own Shape and passes the host's. In the first case the catalogue and RP item parts agree, and the result is "mod content: 1 here, 0 there". In the second, where each side has one mod thing under a different id, it is "mod content: 1 on both sides, but the ids or their order differ". Equal tables give null, so a caller has one plain test to make.

I considered a single hash over the whole list. It is smaller, but all it can say is that the tables differ, and the person facing a refused join needs to know whether to look at their mods or their build. The builder already works in clear stretches, so noting ids.Count after the catalogue and again after the mods gives the boundaries almost for free. Each stretch is measured from the same starting value, which keeps an extra mod from making the RP items look different too, even though their numbers have moved.

The replaced entries need their own part. A mod that changes a catalogue entry keeps its id, so the list of ids is identical with and without that mod while the number names a different asset. I therefore collect the ids whose change actually found a slot. A change whose id is not listed is still ignored, both for the asset and for the comparison, because it has no effect on the table.

Order is significant for the first three parts, because position is the number. It means nothing for replacements, and Mods.Changed is probably a dictionary whose enumeration order depends on load history. I sort those ids with string.CompareOrdinal before measuring, so two sides with the same replacements agree whatever order they arrive in, and the culture of the machine plays no role.

The digest cannot come from string.GetHashCode, since that value may differ between runtimes and even between processes. A small FNV-1a loop over the characters is deterministic everywhere and short enough to keep here. Each id is closed with a character that a real id should never contain, so that "ab" followed by "c" does not measure the same as "a" followed by "bc". Sixty-four bits makes an accidental match very unlikely, and this is a consistency check between cooperating builds, not a guard against someone forging a description.

The description covers ids and not the assets behind them. Two versions of one mod that register the same ids with different stats will match, and so will two mods that replace the same entry. Comparing asset contents would need a stable serialised form of every asset, which is far beyond what this table knows. I say so in the comment on the property, so nobody reads null as proof that the content is identical.

I keep the description as a small readonly struct with public fields and constructors. The side that receives the numbers has to be able to rebuild the other side's description, and I do not want this class to decide a message layout. It is filled just before _index is assigned, so the existing check on _index still tells whether everything exists. ResetStatics clears it along with the tables, which means the mod loader's call to Forget leads to a fresh description on the next use.

Nothing about the numbering changes. The loops append the same ids and assets in the same order, the replacement loop puts the same value in the same slot, and ContentIndex receives the same list. The extra cost is one pass over the ids when the table is built, plus a sort of what is probably a handful of replacements. A null id is measured as an empty one, so the new pass does not introduce a failure of its own.

Tests should build descriptions directly from Part values and pin down the text: null for equal ones, the two-count wording when sizes differ, the other wording when only the digest differs, and several parts joined by "; " when more than one disagrees. With a loaded table, Shape compared with itself should be null, and it should still be null against a copy taken before Forget if nothing has been registered in between. Registering one more mod thing and forgetting the table should then change only the mod part.

@@ -15,18 +15,22 @@
     /// keeps that entry's id, and an RP item the catalogue already lists
     /// keeps the catalogue's.
     ///
+    /// The numbers only agree when both sides built the same table;
+    /// Shape describes this side's, so the two can be compared.
+    ///
     /// Built on first use and dropped when play restarts.</summary>
     public static class NetContent
     {
         static ContentIndex _index;
         static Object[] _assets;
         static Dictionary<Object, ushort> _of;
+        static TableShape _shape;
 
         /// <summary>Drop the table so the next reference rebuilds it.</summary>
         public static void Forget() { ResetStatics(); }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { _index = null; _assets = null; _of = null; }
+        static void ResetStatics() { _index = null; _assets = null; _of = null; _shape = default(TableShape); }
 
         static void Ensure()
         {
@@ -46,6 +50,8 @@
                 }
             else Debug.LogWarning("[net] Resources/ContentCatalog is missing: no content can be named by ContentId");
 
+            int catalogueEnd = ids.Count;
+
             // Mod-registered assets take ids after the catalogue's, in
             // registration order. Mods.Things already has those chosen;
             // a modded catalogue entry keeps its slot with the modded
@@ -56,20 +62,33 @@
                 assets.Add(asset);
             }
 
+            int modsEnd = ids.Count;
+
             foreach (string id in RP.Glue.RpItemRegistry.Defs.RegisterOrder())
             {
                 ids.Add(Saving.Content.ItemKind + id);
                 assets.Add(RP.Glue.RpItemRegistry.Item(id));
             }
 
+            var changed = new List<string>();
             // A change whose id is not listed is ignored. A matching one replaces the asset but
             // keeps the id's number.
             foreach (var kv in Modding.Mods.Changed)
             {
                 int slot = ids.IndexOf(kv.Key);
-                if (slot >= 0) assets[slot] = kv.Value;
-            }
-
+                if (slot < 0) continue;
+                assets[slot] = kv.Value;
+                changed.Add(kv.Key);
+            }
+            // Replacements move no number, so the order they come in must not count as a
+            // difference.
+            changed.Sort(string.CompareOrdinal);
+
+            _shape = new TableShape(
+                Measure(ids, 0, catalogueEnd),
+                Measure(ids, catalogueEnd, modsEnd),
+                Measure(ids, modsEnd, ids.Count),
+                Measure(changed, 0, changed.Count));
             _index = new ContentIndex(ids);
             _assets = new Object[_index.Count];
             // Sized for every id. Its comparer is by reference, so lookups never call an asset's
@@ -87,6 +106,29 @@
         /// <summary>How many ids the table holds.</summary>
         public static int Count { get { Ensure(); return _index.Count; } }
 
+        /// <summary>What this side's table was built from, to hold against
+        /// the other side's. It covers the ids and their order, not what
+        /// is inside the assets.</summary>
+        public static TableShape Shape { get { Ensure(); return _shape; } }
+
+        /// <summary>Count and digest of the ids in [from, to).</summary>
+        static Part Measure(List<string> ids, int from, int to)
+        {
+            // FNV-1a over the characters: string.GetHashCode may differ between two processes.
+            const ulong prime = 1099511628211UL;
+            ulong digest = 14695981039346656037UL;
+            unchecked
+            {
+                for (int i = from; i < to; i++)
+                {
+                    foreach (char c in ids[i] ?? string.Empty) digest = (digest ^ c) * prime;
+                    // Close each id, so "ab","c" and "a","bc" come out different.
+                    digest = (digest ^ char.MaxValue) * prime;
+                }
+            }
+            return new Part(to - from, digest);
+        }
+
         /// <summary>The id for an asset, wherever it sits in the listing;
         /// None for null or anything the table does not know, which a
         /// writer can see directly rather than guess.</summary>
@@ -128,6 +170,56 @@
 
         /// <summary>Convenience: the id holds a prefab.</summary>
         public static GameObject Prefab(ContentId content) => Asset(content) as GameObject;
+
+        /// <summary>One stretch of the table: how many ids it lists and a
+        /// digest of them in order.</summary>
+        public readonly struct Part
+        {
+            public readonly int Count;
+            public readonly ulong Digest;
+
+            public Part(int count, ulong digest) { Count = count; Digest = digest; }
+        }
+
+        /// <summary>The table part by part, small enough to send. The
+        /// receiving side rebuilds it from the numbers and asks for the
+        /// Difference.</summary>
+        public readonly struct TableShape
+        {
+            public readonly Part Catalogue;
+            public readonly Part Mods;
+            public readonly Part Items;
+            /// <summary>The listed ids whose asset a mod replaced.</summary>
+            public readonly Part Changed;
+
+            public TableShape(Part catalogue, Part mods, Part items, Part changed)
+            {
+                Catalogue = catalogue;
+                Mods = mods;
+                Items = items;
+                Changed = changed;
+            }
+
+            /// <summary>Which parts disagree with the other side's table, as
+            /// text for a person; null when the two agree.</summary>
+            public string Difference(TableShape there)
+            {
+                var found = new List<string>();
+                Compare(found, "catalogue", Catalogue, there.Catalogue);
+                Compare(found, "mod content", Mods, there.Mods);
+                Compare(found, "RP items", Items, there.Items);
+                Compare(found, "replaced entries", Changed, there.Changed);
+                return found.Count == 0 ? null : string.Join("; ", found);
+            }
+
+            static void Compare(List<string> found, string name, Part here, Part there)
+            {
+                if (here.Count != there.Count)
+                    found.Add(name + ": " + here.Count + " here, " + there.Count + " there");
+                else if (here.Digest != there.Digest)
+                    found.Add(name + ": " + here.Count + " on both sides, but the ids or their order differ");
+            }
+        }
 
         /// <summary>Reference equality for the reverse map: a ScriptableObject
         /// with custom equality could otherwise claim two ids for one asset.</summary>
